A fleet reply carries one page of ships plus the page number and the fleet total, but the only thing the contract works out from them is the page count. Anyone showing or walking the fleet must redo the rest by hand: which ships are on screen, whether there is a page either side, where a step lands, and which page and row hold a given ship. The yard order list also gives no hint that it may be cut short at its limit. The messages should answer these questions consistently, even for an out-of-range page, with nothing changed on the wire or in their printed form.

FleetView already holds what is needed to place a page in the fleet: Ships is the slice, Page is its index, Total is the number of ships in the command set and PageSize is 16. The one conclusion it draws is Pages, a ceiling division with a floor of one. Everything else is left to arithmetic at the point of use, where the usual slips are mixing 0-based and 1-based numbers, offering a next button on the last page, or labelling an empty fleet as starting at ship 1.

The need shows on the request side as well. FleetQuery wants a 0-based page, while a caller that wants a particular ship starts from its position in the fleet. Nothing here turns one into the other, so the divisor 16 has to be applied elsewhere. I put PageOf beside the Page property it feeds and let it divide by FleetView.PageSize, so that conversion follows the constant rather than becoming one more copy of the number.

The base for the reply side is ShownPage, which clamps Page between 0 and Pages - 1. Page is just an int from a message and nothing in the record restricts it. The client's QueryFleet sends -1 when no page is given, so negative page numbers do exist on the request side; whether a reply could ever echo one still has to be checked against the server. Clamping means every derived answer agrees on one valid page, and since Pages is never below 1 the upper bound is never below the lower one. Page itself stays as received, so a caller can still see the raw value.

ShipRange gives the first and last ship shown, counted from 1 because it is meant for a label. It gets the last number by adding Ships.Length to the start of the shown page, not by assuming a full page, so a short final page is described by what actually arrived. An empty Ships gives (0, 0). I do not cap the end at Total: a view built with ships but with Total left at its default of 0 would otherwise produce a range that ends before it starts.

With a Total of 17, Page 1 and one ship, the present lines give Pages as 32/16 = 2 and stop there. Under the new lines ShownPage is 1, ShipRange is (17, 17), HasPreviousPage is true and HasNextPage is false. PageOf(16) gives 1 and RowOf(16) gives 0, so the seventeenth ship is found at the top of the second page, while RowOf(3) gives -1 because that ship is on the first page.

With a Total of 40, Page 0 and sixteen ships, Pages is 55/16 = 3 and ShipRange is (1, 16). PageBy(1) gives 1, PageBy(5) stops at 2 and PageBy(-1) stays at 0. PageBy adds the step as a long before clamping, so an extreme step such as int.MaxValue, used as a jump to the end, lands on the last page instead of wrapping round. If the reply claims Page 9 for that same fleet, ShownPage is 2, there is no next page, and stepping back leads to 1.

Orders is a different case. Its comment says it has its own cap of 16 and is not split by Page, and there is no count of all orders to compare it with. The honest answer is therefore only that a list at the cap may be missing some, which is what OrdersAtCap says; exactly sixteen orders also makes it true. I give the cap its own constant, OrderCap, because reusing PageSize would tie together two limits that merely happen to be equal. The MaxLength values stay as literals, since the wire code is probably generated from those attributes and I have no reason to disturb how it reads them.

The obvious alternative is to follow Pages and make these properties. I avoid that because a record's generated ToString prints every public property, so each one would lengthen the text of a FleetView wherever it is printed. Methods and constants stay out of that text, and they take no part in record equality either. I note this in the class summary, next to the remark about field number 9, since the next person to add a derived value faces the same choice.

Adding new numbered fields, such as a first index sent by the server, would be worse still: it would change the protocol to carry values that follow from Page, Total and Ships. None of the new members has a Field attribute, and the existing numbers, types and defaults are unchanged. Existing object initialisers for FleetQuery and FleetView therefore still compile and mean the same thing.

Tests should pin down the boundaries: totals of 0, 16 and 17, the first and last page, and a Page both below 0 and past the end. An empty fleet should give a range of (0, 0) with no page either side. RowOf needs a position just before the slice, its first and last entries, and one just past it. For Orders, fifteen entries should report false and sixteen true. A check that the ToString output gains no new names would guard the choice of methods.

@@ -3,7 +3,8 @@
  * properties. A FleetQuery asks for one page by index, and FleetView answers with that page of
  * ships, a set of limits and shares, and YardOrderInfo entries. YardOrderCommand refers to one of
  * those entries by OrderId, and OverhaulShip names a fleet by FleetId. FleetQuery,
- * YardOrderCommand and OverhaulShip each carry a CommandId Guid.
+ * YardOrderCommand and OverhaulShip each carry a CommandId Guid. Methods on FleetQuery and
+ * FleetView work out where a page sits in the whole fleet; they are not part of the wire format.
  */
 namespace So.Contracts
 {
@@ -15,11 +16,17 @@
         [Field(1)] public Guid CommandId { get; init; }
         /// <summary>0-based page of 16 ships.</summary>
         [Field(2)] public int Page { get; init; }
+        /// <summary>
+        /// Page that lists the ship at a 0-based position in the whole fleet. A negative position
+        /// counts as the first ship.
+        /// </summary>
+        public static int PageOf(int position) => Math.Max(0, position) / FleetView.PageSize;
     }
 
     /// <summary>
     /// Field number 9 is absent from the properties and is listed in Reserved, so a new field
-    /// should take another number.
+    /// should take another number. Values derived from the fields are methods where possible, since
+    /// a record prints each public property in ToString.
     /// </summary>
     [Message(703)]
     [Reserved(9)]
@@ -30,7 +37,12 @@
         /// comment, so all three should change together.
         /// </summary>
         public const int PageSize = 16;
-        /// <summary>Page slice of the commanded fleet.</summary>
+        /// <summary>
+        /// This matches the MaxLength of 16 on Orders, so both should change together. It is
+        /// separate from PageSize, which happens to have the same value.
+        /// </summary>
+        public const int OrderCap = 16;
+        /// <summary>Page slice of the commanded fleet; ShipRange tells which part it is.</summary>
         [Field(1, MaxLength = 16)] public FleetShipInfo[] Ships { get; init; } = Array.Empty<FleetShipInfo>();
         [Field(2)] public int RangeJumps { get; init; }
         [Field(3)] public bool HostilePermitted { get; init; }
@@ -47,9 +59,11 @@
         [Field(14)] public int WorkerTier { get; init; }
         [Field(15)] public bool ResumePending { get; init; }
         /// <summary>
-        /// Orders has its own cap of 16 entries and is not split by Page.
+        /// Orders has its own cap of 16 entries and is not split by Page. OrdersAtCap tells when
+        /// the list may be incomplete.
         /// </summary>
         [Field(16, MaxLength = 16)] public YardOrderInfo[] Orders { get; init; } = Array.Empty<YardOrderInfo>();
+        /// <summary>0-based page as received; ShownPage brings it into range.</summary>
         [Field(17)] public int Page { get; init; }
         /// <summary>Total ships in the command set.</summary>
         [Field(18)] public int Total { get; init; }
@@ -58,6 +72,43 @@
         /// raised to 1, a Total of 16 gives 31/16 = 1, and a Total of 17 gives 32/16 = 2.
         /// </summary>
         public int Pages => Math.Max(1, (Total + PageSize - 1) / PageSize);
+
+        /// <summary>Page limited to 0 through Pages - 1; the methods below all start from it.</summary>
+        public int ShownPage() => Math.Clamp(Page, 0, Pages - 1);
+
+        public bool HasPreviousPage() => ShownPage() > 0;
+
+        public bool HasNextPage() => ShownPage() < Pages - 1;
+
+        /// <summary>
+        /// Page reached by moving step pages from the shown one, stopping at the first and last.
+        /// The sum is a long so that a very large step cannot wrap round.
+        /// </summary>
+        public int PageBy(int step) => (int)Math.Clamp((long)ShownPage() + step, 0, Pages - 1);
+
+        /// <summary>
+        /// First and last ship on this page, counted from 1 for display, or (0, 0) without ships.
+        /// </summary>
+        public (int First, int Last) ShipRange()
+        {
+            if (Ships.Length == 0)
+                return (0, 0);
+            int start = ShownPage() * PageSize;
+            return (start + 1, start + Ships.Length);
+        }
+
+        /// <summary>
+        /// Index in Ships of the ship at a 0-based position in the whole fleet, or -1 when this
+        /// page does not hold it. FleetQuery.PageOf gives the page to ask for instead.
+        /// </summary>
+        public int RowOf(int position)
+        {
+            int start = ShownPage() * PageSize;
+            return position >= start && position - start < Ships.Length ? position - start : -1;
+        }
+
+        /// <summary>True when Orders is full, so further orders may exist that it leaves out.</summary>
+        public bool OrdersAtCap() => Orders.Length >= OrderCap;
     }
 
     /// <summary>A shipyard order decorated for the fleet-management screen.</summary>
